When a requested cancel is withdrawn, the wait bar accepts captions again but keeps its red colours and the aborting message, so resumed work still looks as if it is being aborted. Withdrawing a cancel should bring back the colours and caption shown before it.

The CancelRequested setter treats its two values unevenly. True recolours the control and announces the abort, while false only clears cancelRequested, as its own comment admits. The flag no longer blocks Text at that point, so new captions come through, but they are drawn in the cancel colour. Nothing in the setter puts the earlier look back, because nothing remembers it.

I want to remember the two foreground brushes and the caption at the moment a cancel begins, and assign them again when it ends. Hard-coding default brushes would be a guess at what the view uses, and clearing the Foreground values could discard a colour set directly in the markup. Reading what is actually in place avoids both. The cost is that the restored brush is a fixed value, so it would not follow a later theme change; the cancel colour is already assigned the same way, so I accept that.

The capture must happen only on the step from false to true. If a second true captured again, it would store the red brushes and the aborting caption as the normal look. So the comparison with the old flag has to come before the flag is overwritten. Likewise, false without a pending cancel must touch nothing, since there would be only nulls or the look stored for an earlier cancel to assign. Captions sent during the cancel are still dropped, so the restored one may be slightly out of date until the next Text value arrives. The form that hosts the control sets the property to true, and that path gives the same result as today.

Take a black caption reading "Copying". Setting true and then false currently leaves the aborting message in DarkRed, and a following Text of "Done" is DarkRed too. With the new behaviour, false brings back a black "Copying", and "Done" then appears in black. A test should pin down that sequence, the same one with true set twice, and false on a fresh control leaving everything unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool cancelRequested = false;
 
+        // The look from just before a cancel, put back when the cancel is withdrawn.
+        private Brush normalCaptionForeground;
+        private Brush normalProgressForeground;
+        private object normalCaption;
+
         #region Public Properties
 
         /// <summary>
@@ -46,10 +51,23 @@
 
         public bool CancelRequested
         {
-            // Setting false only clears the flag, so later Text values show again. The red colours
-            // and the aborting caption stay until they are replaced.
+            // Setting false withdraws a pending cancel: the earlier colours and caption come back,
+            // and later Text values show again.
             set
             {
+                // Only a change of state counts, so a repeated true does not store the red look.
+                if (value && !cancelRequested)
+                {
+                    normalCaptionForeground = Caption.Foreground;
+                    normalProgressForeground = Progress.Foreground;
+                    normalCaption = Caption.Content;
+                }
+                else if (!value && cancelRequested)
+                {
+                    Caption.Foreground = normalCaptionForeground;
+                    Progress.Foreground = normalProgressForeground;
+                    Caption.Content = normalCaption;
+                }
                 cancelRequested = value;
                 if (cancelRequested)
                 {
